The foreign object test before power does not always grade both FOD values the tester sends. Once the transmitter answers a FOD packet with ACK_ReceivedCommunication, the other packet's value is never checked, so a wrong reference value can pass unnoticed. A packet missing from the capture is also silently ignored, and with no packets at all the results carry no verdict.

Grade FOD/QF and FOD/RF whatever the responses were, and show the accepted range in the report. Fail on a missing packet, unless that ACK response ended the exchange first; then just mention it.

The value check for the two FOD packets sits inside the loop that walks over the captured packets, at the top of each pass. The same pass then looks up the response to that packet, and on the ACK_ReceivedCommunication path it stops with a break once the power removal result has been added. The comment there says it outright: any remaining FOD packet is not examined. That is sensible for responses, but the value check is cut short along with them.

The two questions are really independent. Sub-result 3 asks whether the tester sent the reference values this test calls for, which is a statement about the stimulus. The response to a packet says something about the transmitter. If the stimulus is wrong, whatever the transmitter does afterwards proves little, so a verdict on the stimulus should not depend on how early the responses stop being interesting.

Take a reference Q of 50 and a reference frequency of 100. The expected FOD/QF is 45, so 44 to 46 passes, and the expected FOD/RF is 102, so 101 to 103 passes. Suppose the capture holds FOD/QF 45 and FOD/RF 110, and the QF packet gets the ACK. Under the present lines qit_3 is set to PASS for 45, the loop ends, and 110 is never compared with anything. With the new lines both are compared, 110 is above 103, and qit_3 becomes FAIL.

The second gap is absence. The present comment admits that no minimum packet count is enforced and that with no packets qit_1 and qit_3 are added with no result set. With one packet the situation is subtler: if only FOD/QF 45 was captured and its response did not end the loop, qit_3 gets PASS from that single value, and nothing tells the reader that FOD/RF never appeared. Under the new lines the missing FOD/RF is a FAIL with its own description.

Absence cannot be a failure in every case, though. When the transmitter answers the first FOD packet with ACK_ReceivedCommunication, this code goes on to grade power removal, so the exchange is probably over and the tester may have no chance to send the second packet. Failing that run would punish a transmitter for reacting promptly. So I need to know, when judging a missing packet, whether such a response was seen, and I keep that in a local isAckReceived that is set just before the break.

That dependency decides where the value check goes. Doing it before the loop would separate it from the responses just as well, but the information about the ACK does not exist yet at that point. Dropping the break instead would keep the code shorter, yet the loop would then look for a response to a packet after power removal has been graded, and could touch sub-results 1 and 2 in ways nobody asks for. So the check runs after the loop, right before the sub-results are added.

The QF and RF branches are the same code twice apart from the expected number and the label. Moving them out as they stand would mean repeating the missing-packet rule in both, so I fold them into one private method, CheckFODValue, which takes the captured packets, the packet type, the label and the expected value. The loop keeps only what it still needs, the FOD/QF or FOD/RF label for its response messages, and a packet of neither kind keeps the plain FOD label.

I could hand the method qIMsg_Q and qIMsg_F directly, since the names suggest which is which. I prefer to find the packet by its decoded type against FODpacketType, because that is how the present branches decide which expectation applies. A small helper, IsFODPacket, does this comparison for both the loop and the value check, so the two cannot drift apart. FirstOrDefault comes from System.Linq, a part of the standard library, and the list holds at most the two selected packets.

The verdict on qit_3 also deserves care. Today UpdateTestResult can be called once per packet, first with one outcome and then with another. Whether a later PASS can replace an earlier FAIL depends on QITestResult, which I would have to check. I avoid the question by collecting two booleans and setting the result once: PASS only if both hold, FAIL otherwise. Both calls run before the booleans are combined, so the description of the second packet is written even when the first fails.

The acceptance limits must not move. The present test rejects a value below expected minus one or above expected plus one, so the bounds themselves pass, and I keep those comparisons in that form. The expected numbers are computed with the same expressions as before, Q lowered by 10% and frequency raised by 2%, through nearestNumberToDouble. The comments with the worked figures move along with them, because they are the quickest way to understand the tolerance.

The report text changes a little. The line still begins with the value the tester set, and now adds the accepted range, for example 45 with expected 44 to 46. Without it a reader facing a FAIL has to work the limits out from the coil's reference data. A packet whose value element cannot be decoded fails today with an empty number at the end of the sentence; it still fails, but the text now says that the value is not readable.

For the case with no FOD packet at all, sub-result 3 fails through the missing-packet rule for both kinds, as no ACK can have been recorded. Sub-result 1 needs its own handling, since the loop body never runs, so I set it to FAIL with a description that asks for the setup to be verified. This may be rare, because the phase lookup before this block itself searches for a FOD packet, but an empty verdict is the worst possible answer.

I leave sub-result 2 alone. It is added only after an ACK response, and whether a run without one ought to show a power removal verdict is a question about the test specification, not about the packet values. The order in which sub-results are added also stays: qit_2 inside the loop, then qit_1, then qit_3. The comments that describe the early stop and the missing minimum count become false, so they need new wording, as do the summaries.

A test should pin down four captures. QF 45 with an ACK and RF 110 present must fail sub-result 3, and the same with RF 102 must pass. QF 45 with an ACK and no RF must pass with a note that FOD/RF was not captured. QF 45 without an ACK and no RF must fail. The edges matter too: 44 and 46 pass for QF, 43 and 47 fail. Runs where both packets are present, in range and examined today keep their verdict.

@@ -5,7 +5,9 @@
  * capture in qIvalidationhelpers. The ValidateTest overload checks the FOD values the tester sent
  * and the transmitter's response to each FOD packet. After an ACK_ReceivedCommunication response,
  * it also checks how soon the transmitter reports itself unpowered. ExecuteTestcase must run
- * before ValidateTest; an empty list always ends in FAIL.
+ * before ValidateTest; an empty list always ends in FAIL. Both FOD values are graded whatever the
+ * responses were. A FOD packet missing from the capture fails, unless an
+ * ACK_ReceivedCommunication response ended the exchange first.
  */
 using AppFrameWork;
 using LordeLix;
@@ -108,7 +110,8 @@
         /// <summary>
         /// Sub-result 1 grades the response to each FOD packet, sub-result 2 the time to remove
         /// power, and sub-result 3 the FOD values. If an exception is thrown, it is logged, and
-        /// sub-results already added stay on qITest.
+        /// sub-results already added stay on qITest. Sub-result 3 always covers both FOD/QF and
+        /// FOD/RF, even when the response to one of them ends the check of the responses.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -127,8 +130,9 @@
                     qip = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Ping_Phase, MsgType.DataPkt_NegotiationPhase, 0, MsgDecodedEnum.en_TesterErrorRespCheckUnheardCommFrquPic, false);
                 if (qip != null)
                 {
-                    // No minimum packet count is enforced here. With no packets, qit_1 and qit_3
-                    // are added with no result set in this method.
+                    // Missing packets are graded after the loop, once it is known whether an
+                    // ACK_ReceivedCommunication response ended the exchange.
+                    bool isAckReceived = false;
                     List<QIMsg> qIMsgs = new List<QIMsg>();
                     //Getting Last Two Foreign object detection data packet from Negotiation phase
                     QIMsg qIMsg_Q = ObjComm.objhelper.GetExpectedLastQIMessage(qip.qIMsgs, MsgType.DataPkt_NegotiationPhase, MsgDecodedEnum.en_TesterErrorRespCheckUnheardCommFrquPic, 0, -1);
@@ -141,34 +145,10 @@
                     {
                         string strFOD = "FOD";
                         QIProtocolTimeParams qIPTime = new QIProtocolTimeParams();
-                        QIMsgElement qIMsgElement_CheckUnheard = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.en_TesterErrorRespCheckUnheardCommFrquPic);
-                        if (qIMsgElement_CheckUnheard != null && qIMsgElement_CheckUnheard.DecodedVal == (double)FODpacketType.QF)
-                        {
-                            // Expected QF is the reference Q lowered by 10%. Example: Q_FACT 50
-                            // gives 45, so values from 44 to 46 inclusive pass.
-                            int expQ = ObjComm.objhelper.nearestNumberToDouble(Q_FACT - (Q_FACT * 10) / 100);
+                        if (IsFODPacket(qIMsg, (double)FODpacketType.QF))
                             strFOD = "FOD/QF";
-                            QIMsgElement qIMsgElement_FODThresholdQ = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.en_FODQFactor);
-                            if (qIMsgElement_FODThresholdQ == null || qIMsgElement_FODThresholdQ.DecodedVal < (expQ - 1) || qIMsgElement_FODThresholdQ.DecodedVal > (expQ + 1))
-                                qit_3.UpdateTestResult(TestResult.FAIL);
-                            else
-                                qit_3.UpdateTestResult(TestResult.PASS);
-                            qit_3.UpdateTestDesc("Tester set FOD/QF value to " + qIMsgElement_FODThresholdQ?.DecodedVal.ToString("#0.##"), -1);
-                        }
-                        else if (qIMsgElement_CheckUnheard != null && qIMsgElement_CheckUnheard.DecodedVal == (double)FODpacketType.RF)
-                        {
-                            // Expected RF is the reference frequency raised by 2%. Example:
-                            // Res_FREQ 100 gives 102, so values from 101 to 103 inclusive pass.
-                            // Neither branch here maps timing onto sub-result 3.
-                            int expR = ObjComm.objhelper.nearestNumberToDouble(Res_FREQ + (Res_FREQ * 2) / 100);
+                        else if (IsFODPacket(qIMsg, (double)FODpacketType.RF))
                             strFOD = "FOD/RF";
-                            QIMsgElement qIMsgElement_FODResonanceF = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.en_FODQFactor);
-                            if (qIMsgElement_FODResonanceF == null || qIMsgElement_FODResonanceF.DecodedVal < (expR - 1) || qIMsgElement_FODResonanceF.DecodedVal > (expR + 1))
-                                qit_3.UpdateTestResult(TestResult.FAIL);
-                            else
-                                qit_3.UpdateTestResult(TestResult.PASS);
-                            qit_3.UpdateTestDesc("Tester set FOD/RF value to " + qIMsgElement_FODResonanceF?.DecodedVal.ToString("#0.##"), -1);
-                        }
                         // The response is searched only among the negotiation phase's messages.
                         QIMsg qIMsg_Res = ObjComm.objhelper.GetQImessageResponse(qip.qIMsgs, qIMsg, MsgDecodedEnum.en_Tester_ErrRespMask_ObjDetectDataPacket);
                         if (qIMsg_Res != null)
@@ -210,8 +190,9 @@
                                 // ACK_ReceivedCommunication response it never appears in the
                                 // results.
                                 qITest.AddTest(qit_2, true);
-                                // Any remaining FOD packet is not examined once power removal has
-                                // been graded.
+                                // The response to any remaining FOD packet is not examined once
+                                // power removal has been graded; its value still is, below.
+                                isAckReceived = true;
                                 break;
                             }
                             else if (qIMsg_Res.msgType == MsgType.NAK_CommunicationError)
@@ -231,6 +212,21 @@
                             qit_1.UpdateTestDesc("No response for " + strFOD + " packet at " + StaticHelpers.FormatTime(qIMsg.dStartTime, Units.MILLI), -1);
                         }
                     }
+                    if (qIMsgs.Count == 0)
+                    {
+                        qit_1.UpdateTestResult(TestResult.FAIL);
+                        qit_1.UpdateTestDesc("No FOD packet captured in Negotiation Phase, Verify the setup and rerun", -1);
+                    }
+                    // Expected QF is the reference Q lowered by 10%. Example: Q_FACT 50 gives 45,
+                    // so values from 44 to 46 inclusive pass.
+                    int expQ = ObjComm.objhelper.nearestNumberToDouble(Q_FACT - (Q_FACT * 10) / 100);
+                    // Expected RF is the reference frequency raised by 2%. Example: Res_FREQ 100
+                    // gives 102, so values from 101 to 103 inclusive pass.
+                    int expR = ObjComm.objhelper.nearestNumberToDouble(Res_FREQ + (Res_FREQ * 2) / 100);
+                    // Both checks always run, so each packet gets its own description.
+                    bool isQFValid = CheckFODValue(qit_3, qIMsgs, (double)FODpacketType.QF, "FOD/QF", expQ, isAckReceived);
+                    bool isRFValid = CheckFODValue(qit_3, qIMsgs, (double)FODpacketType.RF, "FOD/RF", expR, isAckReceived);
+                    qit_3.UpdateTestResult(isQFValid && isRFValid ? TestResult.PASS : TestResult.FAIL);
                     qITest.AddTest(qit_1, true);
                     qITest.AddTest(qit_3, true);
                 }
@@ -250,6 +246,37 @@
         }
 
         /// <summary>
+        /// Describes one kind of FOD packet on qit and returns whether its value is within 1 of
+        /// the expected value. A missing packet is accepted only if isAckReceived is set.
+        /// </summary>
+        private bool CheckFODValue(QITestResult qit, List<QIMsg> qIMsgs, double packetType, string strFOD, int expVal, bool isAckReceived)
+        {
+            QIMsg qIMsg_FOD = qIMsgs.FirstOrDefault(msg => IsFODPacket(msg, packetType));
+            if (qIMsg_FOD == null)
+            {
+                if (isAckReceived)
+                    qit.UpdateTestDesc(strFOD + " packet not captured, the response to the other FOD packet ended the exchange", -1);
+                else
+                    qit.UpdateTestDesc(strFOD + " packet not captured in Negotiation Phase", -1);
+                return isAckReceived;
+            }
+            QIMsgElement qIMsgElement_Val = ObjComm.objhelper.GetQIdecodedElement(qIMsg_FOD.iMsgElements, MsgDecodedEnum.en_FODQFactor);
+            if (qIMsgElement_Val == null)
+            {
+                qit.UpdateTestDesc("Tester sent " + strFOD + " packet without a readable value", -1);
+                return false;
+            }
+            qit.UpdateTestDesc("Tester set " + strFOD + " value to " + qIMsgElement_Val.DecodedVal.ToString("#0.##") + ", expected " + (expVal - 1) + " to " + (expVal + 1), -1);
+            return !(qIMsgElement_Val.DecodedVal < (expVal - 1) || qIMsgElement_Val.DecodedVal > (expVal + 1));
+        }
+
+        private bool IsFODPacket(QIMsg qIMsg, double packetType)
+        {
+            QIMsgElement qIMsgElement_Type = ObjComm.objhelper.GetQIdecodedElement(qIMsg.iMsgElements, MsgDecodedEnum.en_TesterErrorRespCheckUnheardCommFrquPic);
+            return qIMsgElement_Type != null && qIMsgElement_Type.DecodedVal == packetType;
+        }
+
+        /// <summary>
         /// Only the FOD data packet is waited for; unlike TD_10_1_2 there is no signal strength
         /// element.
         /// </summary>
